Typing in a column's filter box does nothing until the user presses Enter or moves away, so narrowing a grid step by step means pressing Enter again and again. We want filtering while the user types, as an opt-in that a filter header style can set: FilterDelay, the pause in milliseconds after the last keystroke, and FilterMinimumLength, the shortest text that filters by itself. Emptying the box should always count. With a delay set, leaving the box must not filter again for text that is already applied. Headers that set neither must behave as they do today.

The value box has two ways to commit today. FilterValue_KeyDown handles Enter, and FilterValue_LostFocus calls ApplyFilter unconditionally. OnApplyTemplate wires exactly those two events on the box, LostFocus and KeyDown, so nothing in the header notices that the text is changing. A user who types 10 and looks at the grid sees no effect until one of those two gestures happens.

What is missing is a third trigger, and it cannot simply be ApplyFilter on every TextChanged. ApplyFilter removes this column's conditions, adds a new one and tells the grid to react, which probably means a full pass over the data. Doing that for each character of a five-letter word is four passes too many. So I want a pause: each keystroke restarts a timer, and only when the typing rests does the filter run. DispatcherTimer fits, because its Tick arrives on the UI thread, where touching the text box and the grid is allowed.

The setting has to be reachable by whoever styles the grid. The grid builds these headers itself through the constructor that takes the grid and a column, and a style is the thing a user controls. That is why I make FilterDelay a dependency property on the header rather than a constructor argument: a setter in a header style can then reach it, and the constructor signature stays as the grid calls it. An int in milliseconds is easier to write in a style than a TimeSpan, and zero makes a natural off value.

Off has to be the default. Existing applications have users who expect the grid to stand still until they commit, and some probably hang expensive work on a filter change. With FilterDelay at 0 the TextChanged handler returns without starting anything, and FilterValue_LostFocus still goes on to ApplyFilter every time, exactly as it does now. I treat a negative value the same way, since a TimeSpan below zero is not a valid timer interval.

Filtering while typing makes an old redundancy worse. Suppose the box holds 10 and the condition is already in force. Under the present lines, leaving the box calls ApplyFilter, which takes the condition out, puts an equal one back and has the grid react again. After Enter that costs one extra pass. With a delay, every normal use of the box would end with such a pass, because the text has nearly always been applied before focus moves away. So the header needs to know which text it last applied.

I keep that as a string, set at the point where ApplyFilter reads the box, and I call the text pending when the box differs from it. A boolean raised by TextChanged and cleared by ApplyFilter looks simpler, but it is fragile here: Silverlight raises TextChanged asynchronously, so the event for a text can arrive after that text has already been applied, for instance when the user picks an option right after typing. A flag would then be raised for nothing. Comparing strings gives the right answer whenever the event arrives, and it also covers a character typed and deleted again within the pause.

Take FilterDelay at 300 and a user who types 1 and then 0 a moment later. Today neither key does anything and the grid waits for Enter. With the new code the 1 starts the timer, the 0 stops and restarts it, and 300 milliseconds after the 0 the Tick handler sees that 10 differs from the applied empty string and calls ApplyFilter once. When the user then tabs out, the box and the applied text are both 10, so FilterValue_LostFocus returns without asking the grid for anything.

If the user tabs out before the 300 milliseconds are over, the text is still pending, so leaving the box applies it immediately. ApplyFilter stops the timer as its first action, and therefore the abandoned pause cannot fire a second pass afterwards. Putting the stop inside ApplyFilter rather than in each caller also covers Enter and option selection, which reach it without going through the new handlers. I leave Enter alone: it is an explicit request, and it keeps applying at once whether or not the text is pending.

A short prefix can match almost everything, so a pause on its own is not always enough. FilterMinimumLength lets a style hold automatic filtering back until the text is long enough to be useful. With a minimum of 3, typing ab starts no timer, while abc does. The limit concerns only the automatic trigger. Enter and leaving the box still commit ab, because there the user has said that the text is finished.

The empty box needs an exception to that minimum. Its length is 0, which is below any positive limit, yet emptying the box is how a user asks for all the rows back. I therefore test for a length above zero and below the minimum. A related case is cutting abc down to ab with a minimum of 3: the condition for abc stays in force until the box is emptied, extended or left. I accept that, since the alternative is to jump back to the unfiltered grid in the middle of an edit, and I state it in the property's comment.

The timer also brings a lifetime question. A header that is disposed during the pause must not filter its grid a moment later, so Dispose has to stop the timer and detach its Tick handler, and take TextChanged off the box along with the two handlers it already removes. I create the timer only when a pause first starts. Headers without a delay never own one, and neither does the dummy header that the grid creates with a null column, because OnApplyTemplate wires nothing for it.

There is one consequence for anyone who turns the delay on. If other code changes the grid's Filters while the box keeps its text, leaving the box no longer puts this column's condition back, because the text counts as applied. Today it would be put back. I think the new behaviour is the more sensible one, since tabbing through a box should not undo what the application did, and Enter remains available to apply the text again. With no delay set, nothing changes in this respect.

One thing still has to be checked outside this class: that the grid's reaction to a filter change leaves the keyboard focus in the value box. ApplyFilter can already run on Enter with the focus there, so it probably does, and the headers probably survive a re-filter too, but filtering in mid-word depends on both much more than Enter ever has. It is worth trying by hand with a grid that has grouping turned on.

Tests should pin the default first: with no delay, changing the text leaves Filters untouched, and leaving the box applies it. With a delay, two quick changes should give one condition holding the final text, and leaving afterwards should keep the same condition object in Filters, which shows that no second pass took place. Further cases are a text below the minimum that waits for Enter, an emptied box that removes the condition despite the minimum, and a header disposed during the pause whose grid keeps its Filters unchanged.

@@ -4,8 +4,10 @@
  * template's button, close button, option list, value box and popup by name and wires their
  * events. The button opens and closes the popup, and the popup closes when the button loses focus.
  * Picking an option, pressing Enter in the value box or leaving it all call ApplyFilter, which
- * replaces this column's conditions in the grid's Filters and asks the grid to re-filter. Dispose
- * removes the handlers that OnApplyTemplate attached.
+ * replaces this column's conditions in the grid's Filters and asks the grid to re-filter. When
+ * FilterDelay is set, ApplyFilter also runs once typing has paused for that long, and leaving the
+ * value box then applies only text that has not been applied yet. Dispose removes the handlers
+ * that OnApplyTemplate attached and stops a pause that is still running.
  */
 namespace ComponentArt.Silverlight.UI.Data
 {
@@ -14,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using ComponentArt.Silverlight.UI.Utils;
 
     public class DataGridColumnFilterHeader : ContentControl, IDisposable
@@ -38,6 +41,18 @@
         bool Expanded;
 
         /// <summary>
+        /// Measures the pause after the last keystroke. It is created when a pause first starts, so
+        /// it stays null for headers that do not filter while typing.
+        /// </summary>
+        DispatcherTimer _filterTimer;
+
+        /// <summary>
+        /// The text of the value box when ApplyFilter last read it. Text that differs from this is
+        /// pending.
+        /// </summary>
+        string _appliedText = "";
+
+        /// <summary>
         /// The grid whose Filters collection this header edits, and the column whose ColumnName the
         /// conditions are keyed on.
         /// </summary>
@@ -62,12 +77,66 @@
         }
 
         /// <summary>
+        /// Identifies the FilterDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterDelayProperty =
+            DependencyProperty.Register("FilterDelay", typeof(int), typeof(DataGridColumnFilterHeader), new PropertyMetadata(0));
+
+        /// <summary>
+        /// The pause after the last keystroke, in milliseconds, before the typed value is applied
+        /// by itself. With the default of 0, or a negative value, typing alone never filters and
+        /// the value is applied by Enter or by leaving the value box.
+        /// </summary>
+        public int FilterDelay
+        {
+            get
+            {
+                return (int)GetValue(FilterDelayProperty);
+            }
+            set
+            {
+                SetValue(FilterDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the FilterMinimumLength dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterMinimumLengthProperty =
+            DependencyProperty.Register("FilterMinimumLength", typeof(int), typeof(DataGridColumnFilterHeader), new PropertyMetadata(0));
+
+        /// <summary>
+        /// The shortest text that is applied by itself while typing. Shorter text leaves the
+        /// condition in force as it is until Enter is pressed or the value box is left. An emptied
+        /// box is always applied. This has no effect unless FilterDelay is set.
+        /// </summary>
+        public int FilterMinimumLength
+        {
+            get
+            {
+                return (int)GetValue(FilterMinimumLengthProperty);
+            }
+            set
+            {
+                SetValue(FilterMinimumLengthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Removing with a newly created delegate works because delegates for the same method and
         /// target compare equal. Fields left null by an unapplied template, or by a column without
         /// ShowFilter, are skipped.
         /// </summary>
         public void Dispose()
         {
+            // A pause that is still running must not filter the grid after the header is gone.
+            if (_filterTimer != null)
+            {
+                _filterTimer.Stop();
+                _filterTimer.Tick -= new EventHandler(FilterTimer_Tick);
+                _filterTimer = null;
+            }
+
             if (_button != null)
             {
                 _button.Click -= new RoutedEventHandler(Filter_Click);
@@ -86,6 +155,7 @@
             {
                 _filterValue.LostFocus -= new RoutedEventHandler(FilterValue_LostFocus);
                 _filterValue.KeyDown -= new KeyEventHandler(FilterValue_KeyDown);
+                _filterValue.TextChanged -= new TextChangedEventHandler(FilterValue_TextChanged);
             }
         }
 
@@ -140,6 +210,7 @@
                 {
                     _filterValue.LostFocus += new RoutedEventHandler(FilterValue_LostFocus);
                     _filterValue.KeyDown += new KeyEventHandler(FilterValue_KeyDown);
+                    _filterValue.TextChanged += new TextChangedEventHandler(FilterValue_TextChanged);
                 }
             }
         }
@@ -170,7 +241,44 @@
 
         private void FilterValue_LostFocus(object sender, EventArgs e)
         {
+            // When filtering while typing, the text has usually been applied already, and applying
+            // it again would only make the grid repeat the same work.
+            if ((FilterDelay > 0) && !HasPendingText())
+                return;
+
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Every change of the text ends the current pause. A new one starts only if the text is
+        /// pending and may be applied by itself.
+        /// </summary>
+        private void FilterValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            StopFilterTimer();
+
+            // This event can arrive after the text was applied in another way, for example by
+            // picking an option. The text is not pending then and needs no pause.
+            if ((FilterDelay <= 0) || !HasPendingText())
+                return;
+
+            // An empty box asks for all rows back, so the minimum does not hold it up.
+            int length = _filterValue.Text.Length;
+            if ((length > 0) && (length < FilterMinimumLength))
+                return;
+
+            StartFilterTimer();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one pause applies the text only once.
+            StopFilterTimer();
+
+            if (HasPendingText())
+            {
+                ApplyFilter();
+            }
         }
 
         private void Filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -187,9 +295,13 @@
         /// Removes every condition whose DataFieldName equals this column's name. If an option is
         /// selected, it updates the icons and adds a new condition when the value box holds text.
         /// The grid is told to react only when a condition was removed or an option is selected.
+        /// The text it reads no longer counts as pending afterwards.
         /// </summary>
         private void ApplyFilter()
         {
+            // Whatever led here applies the current text, so a running pause has nothing left to do.
+            StopFilterTimer();
+
             Boolean actionNeeded = false;
             // Stays true only when this column had no earlier condition, and it is passed to
             // ReactToFilterChange.
@@ -214,6 +326,7 @@
             if (_filterValue != null)
             {
                 value = _filterValue.Text;
+                _appliedText = _filterValue.Text;
             }
 
             if (_options != null)
@@ -276,6 +389,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the value box holds text that ApplyFilter has not read yet.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return (_filterValue != null) && (_filterValue.Text != _appliedText);
+        }
+
+        private void StartFilterTimer()
+        {
+            if (_filterTimer == null)
+            {
+                _filterTimer = new DispatcherTimer();
+                _filterTimer.Tick += new EventHandler(FilterTimer_Tick);
+            }
+
+            // The delay is read for every pause, so a later change of the property takes effect
+            // with the next keystroke.
+            _filterTimer.Interval = TimeSpan.FromMilliseconds(FilterDelay);
+            _filterTimer.Start();
+        }
+
+        private void StopFilterTimer()
+        {
+            if (_filterTimer != null)
+                _filterTimer.Stop();
+        }
+
         private void Collapse()
         {
             Expanded = false;
